The main window is meant to report a profile that never connects, but it only starts watching when the service's last active location changes. Applying from the main profile combo a profile that is already the last active location, such as retrying one that just failed, gets no report at all. A profile that was deleted while being watched can still be reported as failed. Each failure also opens another notice, so they pile up, and a notice stays open after its profile connects. Every apply from the combo should be watched, and only one current failure notice should be open.

Connect failures are detected inside ReadProfileStatus. It compares the service's last active location with the one seen at the previous poll. When that location changes to one that is not connected, it becomes m_strPendingProfile with zero looks. Each later poll where it is still last active and still unconnected adds one look. At CONNECT_WAIT_LOOKS, which is 5 and about ten seconds at the two-second interval, the profile is handed back as strFailedProfile and OnConnectionStatusChanged opens a ConnStatusPopUp for it.

The whole watch rests on one trigger: a change of GetLastActiveLocation. That leaves a real gap. ComboProfilesList_DropDownClosed calls ConnectProfile for any selected profile that is not connected. If that profile is already the last active location, the next poll sees no change and no watch starts. The usual case is a retry. Office fails, the notice appears, and the user picks Office from the combo again. The last active location is still "Office" before and after, m_strPendingProfile is "", and the else branch does nothing. A second failure goes silent.

A second case is similar. The user applies Office while Home is connected and last active. If the service leaves Home as the last active location, nothing watches Office. If it briefly reports Office and then reports a connected Home, the else branch clears the watch because the pending profile no longer equals the last active location.

The existing logic also misses a deleted profile. Say the pending profile stays the last active location but drops out of GetNonHiddenLocationList. TryGetValue leaves bLastActiveConnected false, the looks keep counting, and a profile that no longer exists is reported as failed.

On the notice side, every failure creates and shows a new ConnStatusPopUp with no reference kept. Repeated failures stack up modeless notices. A notice about Office stays open after Office does connect, which contradicts what the views now show.

I want the watch to be something the window can start deliberately, not only something inferred from the poll. Applies from the combo start it explicitly. The poll keeps starting it from last-active changes as before. I move the watch state into a small set of helpers: StartConnectWatch for a profile, ClearConnectWatch, and UpdateConnectWatch, which advances the watch by one poll and returns the failed profile or "". ReadProfileStatus keeps reading the last active location, still maps null to "", and asks UpdateConnectWatch for strFailedProfile. It still forces bChanged true when a failure comes back, then stores the new baseline. UpdateConnectWatch reads m_strLastActiveLocation as the previous poll's value, so it has to run before that field is overwritten. The call sits above those assignments for that reason.

I considered the approach the present code suggests: in ComboProfilesList_DropDownClosed, reset m_strLastActiveLocation to "" so the next poll sees a change. That only works when the service really reports the applied profile as last active. It does nothing for the Office-while-Home case, and it abuses a field whose meaning is "what the previous poll saw". An explicit watch with a flag recording where it came from is clearer and covers both cases.

The rules in UpdateConnectWatch are these. A new last active location that is not connected takes over the watch, as today, and an empty one ends it. One exception: if that location is the profile already being watched, its looks are kept. An apply from the combo followed by the service making that profile last active should not restart the count. Next, if nothing is pending, nothing happens. If the pending profile is connected, or has left the list, the watch ends quietly. A watch started by a last-active change ends when another location is last active, exactly as the old else branch did. A watch started by an apply, recorded in m_bPendingFromApply, survives that case and ends only by connecting, failing, or being replaced. Otherwise the looks go up, and at CONNECT_WAIT_LOOKS the profile is returned and the watch cleared.

For a watch started by a last-active change, I checked that the old behaviour is preserved. When the pending profile equals the last active location, bPendingConnected equals bLastActiveConnected. So "cleared on connect, otherwise count" matches the old else branch. When they differ, the watch is cleared in both versions. The count also matches: with ++m_nPendingLooks < CONNECT_WAIT_LOOKS returning "", looks 1 to 4 pass and the fifth reports, as the old == comparison did. The only intended differences for this kind of watch are the deleted-profile case and the retained looks.

Take the retry example with its values. Today: last active "Office" at both polls, m_strPendingProfile "", so five polls later strFailedProfile is still "" and no notice appears. Afterwards: DropDownClosed calls ConnectProfile("Office") and then StartConnectWatch("Office", true), so looks is 0. Each of the next polls finds Office in dictStatus as false. The first condition is skipped because there is no last-active change. The looks go 1, 2, 3, 4, and at 5 the function returns "Office" and the notice opens.

For the Home example: Home is connected and last active, and Office is applied. Today no watch starts. Afterwards the watch on Office is kept because m_bPendingFromApply is true, even though Home is last active and connected. Office is reported at the fifth look unless it connects first.

The constructor clears the seeding poll's watch. That becomes a call to ClearConnectWatch, which also resets the new flag, so a profile left unconnected at start is still not reported. StartConnectWatch with "" sets the flag false regardless of its argument, so an empty watch never counts as an apply.

For the notices, the window keeps the open ConnStatusPopUp and the profile it names. A new failure closes the old notice before showing the new one. A profile in arrNewlyConnected that matches the open notice's profile closes it. The two cannot collide in one poll, because a failed profile is by definition not connected. ConnStatusPopUp has Owner and Show used on it here, so it is probably a Window with a Closed event. I subscribe to that event so a notice the user closes stops being tracked. The handler compares the sender with the tracked notice, so a notice closed by replacement does not clear its successor. CloseFailurePopUp clears the fields before calling Close, so the handler finds nothing left to do.

The comments need care. The header paragraph, the field comments, the seeding comment and the trace comment all describe the watch and must match the new rules. The trace now lives in UpdateConnectWatch.

A test should pin down several things. A re-apply of the current last active location is reported after five unconnected polls. An apply kept alive while another connected location is last active is also reported. A profile that disappears from the list is never reported. A last-active watch still ends when another location becomes last active. Finally, two failures in a row leave exactly one notice open, and that notice closes once its profile connects.

@@ -5,8 +5,10 @@
  * pages, and ViewWirelessLAN must exist before the pages that use it. A DispatcherTimer polls
  * every profile's connected state every two seconds, compares it with the previous poll, and
  * pushes any change to every connection view, the hotspot view, VPN subscribers and the profile
- * combo. It also reports a just-applied profile that never connects. A window hook routes the
- * hotspot and radio messages posted by the service to ViewSoftAP.
+ * combo. It also reports a just-applied profile that never connects, whether the service made it
+ * the last active location or it was applied from the profile combo, and keeps at most one such
+ * failure notice open. A window hook routes the hotspot and radio messages posted by the service
+ * to ViewSoftAP.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
         private string m_strPendingProfile = "";
         private int m_nPendingLooks;
         /// <summary>
+        /// True when the pending profile was applied from this window rather than picked up from a
+        /// change of the last active location. Such a watch is not dropped when the service reports
+        /// another last active location that is already connected.
+        /// </summary>
+        private bool m_bPendingFromApply;
+        /// <summary>
+        /// The failure notice now open and the profile it names, or null and "" when none is open.
+        /// A new failure replaces it, and a connect of the profile it names closes it.
+        /// </summary>
+        private ConnStatusPopUp m_cFailurePopUp;
+        private string m_strFailurePopUpProfile = "";
+        /// <summary>
         /// Polls allowed before a pending profile counts as failed. At a two-second interval, five
         /// polls are about ten seconds.
         /// </summary>
@@ -160,9 +174,9 @@
             // connected by the first tick.
             ReadProfileStatus();
             // The seeding poll sees the last active location change from "" and may mark it
-            // pending. Clearing this stops a profile left unconnected at start from being reported
-            // as failed.
-            m_strPendingProfile = "";
+            // pending. Clearing the watch stops a profile left unconnected at start from being
+            // reported as failed.
+            ClearConnectWatch();
 
             FrameToolsOrOptions.Navigate(m_cToolsBasic);
             FrameMobileHotspot.Navigate(m_cViewSoftAP);
@@ -486,7 +500,12 @@
             // an already connected profile from being connected again.
             if (ComboProfilesList.SelectedItem != null && !AcPrfMgr.GetProfileStatus(ComboProfilesList.SelectedItem.ToString(), false))
             {
-                AcPrfMgr.ConnectProfile(ComboProfilesList.SelectedItem.ToString());
+                string strProfileName = ComboProfilesList.SelectedItem.ToString();
+                AcPrfMgr.ConnectProfile(strProfileName);
+                // Watched from here even when the profile already is the last active location, for
+                // example when it is applied again after a failed connect. The poll alone would see
+                // no change of the last active location then and never watch it.
+                StartConnectWatch(strProfileName, true);
             }
         }
 
@@ -765,40 +784,84 @@
             {
                 strLastActiveLocation = "";
             }
+            // Must run before m_strLastActiveLocation is replaced below, since it compares with the
+            // value of the previous poll.
+            strFailedProfile = UpdateConnectWatch(dictStatus, strLastActiveLocation);
+            if ("" != strFailedProfile)
+            {
+                // Forced true so the failure is delivered even when no profile's state changed.
+                bChanged = true;
+            }
+            // The new states become the baseline for the next tick, whether or not anything
+            // changed.
+            m_dictProfileStatus = dictStatus;
+            m_strLastActiveLocation = strLastActiveLocation;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Starts watching a profile for a connect, replacing any profile watched so far. An empty
+        /// name only ends the watch.
+        /// </summary>
+        private void StartConnectWatch(string strProfileName, bool bFromApply)
+        {
+            m_strPendingProfile = strProfileName;
+            m_nPendingLooks = 0;
+            m_bPendingFromApply = ("" != strProfileName) && bFromApply;
+        }
+
+        private void ClearConnectWatch()
+        {
+            StartConnectWatch("", false);
+        }
+
+        /// <summary>
+        /// Advances the connect watch by one poll. Returns the watched profile once it has stayed
+        /// unconnected for CONNECT_WAIT_LOOKS polls, else "".
+        /// </summary>
+        private string UpdateConnectWatch(Dictionary<string, bool> dictStatus, string strLastActiveLocation)
+        {
             bool bLastActiveConnected;
             // TryGetValue leaves the flag false when the location is not in the visible list,
             // including "".
             dictStatus.TryGetValue(strLastActiveLocation, out bLastActiveConnected);
             // Trace: a poll sees the last active location change to Office while Office is not
             // connected, so Office becomes pending with 0 looks. Each later poll with Office still
-            // last active and unconnected adds one look. At the fifth, Office is reported as
-            // failed. A connect, or another last active location, clears the pending profile
-            // first.
-            if (strLastActiveLocation != m_strLastActiveLocation && !bLastActiveConnected)
-            {
-                m_strPendingProfile = strLastActiveLocation;
-                m_nPendingLooks = 0;
-            }
-            else if ("" != m_strPendingProfile)
-            {
-                if (m_strPendingProfile != strLastActiveLocation || bLastActiveConnected)
-                {
-                    m_strPendingProfile = "";
-                }
-                else if (++m_nPendingLooks == CONNECT_WAIT_LOOKS)
-                {
-                    strFailedProfile = m_strPendingProfile;
-                    m_strPendingProfile = "";
-                    // Forced true so the failure is delivered even when no profile's state
-                    // changed.
-                    bChanged = true;
-                }
-            }
-            // The new states become the baseline for the next tick, whether or not anything
-            // changed.
-            m_dictProfileStatus = dictStatus;
-            m_strLastActiveLocation = strLastActiveLocation;
-            return bChanged;
+            // unconnected adds one look. At the fifth, Office is reported as failed. A new last
+            // active location that is not connected takes over the watch, and an empty one ends
+            // it, unless it is the profile already watched, which keeps its looks.
+            if (strLastActiveLocation != m_strLastActiveLocation && !bLastActiveConnected
+                && strLastActiveLocation != m_strPendingProfile)
+            {
+                StartConnectWatch(strLastActiveLocation, false);
+                return "";
+            }
+            if ("" == m_strPendingProfile)
+            {
+                return "";
+            }
+            bool bPendingConnected;
+            // A connect ends the watch, and so does the profile leaving the list: a deleted profile
+            // is not reported as failed.
+            if (!dictStatus.TryGetValue(m_strPendingProfile, out bPendingConnected) || bPendingConnected)
+            {
+                ClearConnectWatch();
+                return "";
+            }
+            // A watch begun by a last active change ends when another location is last active. A
+            // watch begun by an apply from this window is kept then.
+            if (!m_bPendingFromApply && m_strPendingProfile != strLastActiveLocation)
+            {
+                ClearConnectWatch();
+                return "";
+            }
+            if (++m_nPendingLooks < CONNECT_WAIT_LOOKS)
+            {
+                return "";
+            }
+            string strFailedProfile = m_strPendingProfile;
+            ClearConnectWatch();
+            return strFailedProfile;
         }
 
         /// <summary>
@@ -822,13 +885,23 @@
 
             if ("" != strFailedProfile)
             {
-                // Shown modeless, so polling continues while the failure notice is open.
+                // Only one failure notice stays open, so an older one is closed first.
+                CloseFailurePopUp();
                 ConnStatusPopUp popUp = new ConnStatusPopUp(this, strFailedProfile);
                 popUp.Owner = this;
+                popUp.Closed += new EventHandler(FailurePopUp_Closed);
+                m_cFailurePopUp = popUp;
+                m_strFailurePopUpProfile = strFailedProfile;
+                // Shown modeless, so polling continues while the failure notice is open.
                 popUp.Show();
             }
             foreach (string strProfileName in arrNewlyConnected)
             {
+                // A notice about a profile that has connected since is out of date.
+                if (strProfileName == m_strFailurePopUpProfile)
+                {
+                    CloseFailurePopUp();
+                }
                 // Only temporary profiles are offered a save. Each one gets its own dialog, in
                 // list order.
                 if (1 == AcPrfMgr.GetLocation(strProfileName).m_bIsTempProfile)
@@ -845,6 +918,29 @@
             }
         }
 
+        private void CloseFailurePopUp()
+        {
+            if (m_cFailurePopUp != null)
+            {
+                ConnStatusPopUp popUp = m_cFailurePopUp;
+                // Cleared before Close, so the Closed handler finds nothing left to clear.
+                m_cFailurePopUp = null;
+                m_strFailurePopUpProfile = "";
+                popUp.Close();
+            }
+        }
+
+        private void FailurePopUp_Closed(object sender, EventArgs e)
+        {
+            // The user closed the notice. A notice already replaced is no longer tracked and is
+            // ignored here.
+            if (sender == m_cFailurePopUp)
+            {
+                m_cFailurePopUp = null;
+                m_strFailurePopUpProfile = "";
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // The timer is stopped first so no tick runs while the application shuts down.
